A word record shares its word id, text, level and error type with the result entry sent back after practice, and its book, unit, section and part with the log that wraps those entries. Nothing connects them today: whoever builds a log copies each field by hand and creates the result list too. A forgotten field goes out silently as zero or null.

I want a word record to be able to start both objects, and a log to accept a practised word with its score. The JSON sent and read today must not change, and existing construction must keep working.

The header comment already states the relationship that matters here: the wid, word, level and error_type keys of a result entry match those of the word record. The comment on the submit log says the same about bookid, unitid, sectionid and partid. So the types describe a correspondence in prose, but no code expresses it. A caller that holds a word and wants to report on it has to know both comments and copy eight values into two objects.

The cost of getting that wrong is quiet. These are plain settable properties, so an initializer that leaves out SectionId compiles, and the log goes out with sectionid 0. The same happens with Level in an entry. Nothing throws, and the payload looks well formed. The detail view model builds both kinds of object with initializers, so this copying is a real pattern in the program and not a hypothetical one.

I put the two conversions on the word record, because it is the source of every copied value. CreateResultLog takes the score, which the matching keys do not include, and fills the other four fields. CreateSubmitLog fills the four location fields and nothing else. Time, for instance, describes the session and not the word, so it stays at 0 until the caller sets it. On the log itself I add AddResult, which takes a word and a score, builds the entry through CreateResultLog and appends it. That keeps the field mapping for entries in one place.

The tempting alternative for the list is to initialise Result when the log is constructed. I avoid that because the comment on the class says an unset Result is written as null. Starting with an empty list would turn that null into an empty array for every log that never receives an entry, and the server may treat the two differently. Creating the list inside AddResult leaves an untouched log exactly as it is. I also add no constructor with parameters, so the parameterless construction used by initializers and by Json.NET remains.

Take a word with WordId 812, Word "harbour", Level 2, ErrorType 1, BookId 3, UnitId 14, SectionId 2 and PartId 5. Today a caller who writes a log initializer with only BookId and UnitId sends sectionid 0 and partid 0, and calling Add on its Result fails with a NullReferenceException because the list is null. With the new methods, CreateSubmitLog gives 3, 14, 2 and 5 with Result still null. AddResult with that word and score 90 then leaves a list of one entry holding 812, "harbour", 90, 2 and 1.

Level and error type deserve some care. The word carries the values it was delivered with, and practice may well produce new ones; I can't settle from these types which the server expects. So the copied values are a starting point, and AddResult returns the entry it has appended. Since it is the same object that sits in the list, setting ErrorType on it afterwards changes what is sent.

I considered having AddResult reject a word whose unit or part differs from the log. That would be wrong for review: the view model creates a review log with only a book id and a result list, so such a log probably mixes words from several units. The method therefore doesn't compare them, and its comment says so. If Result already holds a list, entries go on the end of it. A null word fails before the list is created, because the entry is built first, so the log isn't left half changed.

For the wire format, Json.NET serialises properties and not ordinary methods, so none of this adds a key. A test should pin that down by serialising a word and a log and checking the key sets. It should also check all eight copied values using distinct numbers, so that a swapped pair shows up. Further cases worth having are a fresh log that still writes test_result as null, two AddResult calls that keep their order, and a log whose list was assigned beforehand.

@@ -5,7 +5,8 @@
  * keys often differ, and a key absent from the payload leaves its property at 0 or null.
  * ReciteWordNewWordDataInfo nests a list of ReciteWordBookWordInfo. ReciteWordSubmitLogInfo nests
  * a list of ReciteWordResultLogInfo, whose wid, word, level and error_type keys match those of the
- * word record.
+ * word record. A word record can therefore start both outgoing objects itself; the helpers for that
+ * are plain methods, so they add no key to the JSON.
  */
 namespace RenraVex
 {
@@ -114,6 +115,37 @@
         /// </summary>
         [JsonProperty("created_time", NullValueHandling = NullValueHandling.Ignore)]
         public long CreateTime { get; set; }
+
+        /// <summary>
+        /// Builds the result entry for this word. Level and ErrorType start at the values held
+        /// here; only the score has to come from the caller.
+        /// </summary>
+        public ReciteWordResultLogInfo CreateResultLog(int score)
+        {
+            return new ReciteWordResultLogInfo
+            {
+                WordId = WordId,
+                Word = Word,
+                Score = score,
+                Level = Level,
+                ErrorType = ErrorType
+            };
+        }
+
+        /// <summary>
+        /// Starts a practice log for the part this word belongs to. Only the four location fields
+        /// are filled; Result stays null until an entry is added.
+        /// </summary>
+        public ReciteWordSubmitLogInfo CreateSubmitLog()
+        {
+            return new ReciteWordSubmitLogInfo
+            {
+                BookId = BookId,
+                UnitId = UnitId,
+                SectionId = SectionId,
+                PartId = PartId
+            };
+        }
     }
 
     /// <summary>
@@ -179,7 +211,7 @@
     /// <summary>
     /// Outgoing record of a practice session. Its bookid, unitid, sectionid and partid keys match
     /// those on ReciteWordBookWordInfo. Result is written as null when left unset, because null
-    /// values are included by default.
+    /// values are included by default; AddResult creates the list with the first entry.
     /// </summary>
     public class ReciteWordSubmitLogInfo
     {
@@ -212,5 +244,17 @@
 
         [JsonProperty("test_result")]
         public List<ReciteWordResultLogInfo> Result { get; set; }
+
+        /// <summary>
+        /// Appends the entry for a practised word and returns it, so the caller can still change
+        /// its level or error type. The word's unit and part are not compared with this log.
+        /// </summary>
+        public ReciteWordResultLogInfo AddResult(ReciteWordBookWordInfo word, int score)
+        {
+            var entry = word.CreateResultLog(score);
+            Result = Result ?? new List<ReciteWordResultLogInfo>();
+            Result.Add(entry);
+            return entry;
+        }
     }
 }
